Host keeps input in static state: held axes and pressed buttons. The tests set that input but nothing resets it between tests. The ship test clears its axes only after its first assertions, so if one of them fails, "Vertical" or "Horizontal" stays held into the next test. The cannon test presses Fire1 and Fire2 and never releases them. Either way, one failure can steer the ship or cannons in later tests, and the results then depend on test order. Every test should start and end with no input held. There should also be checks that released input really stops the ship and the cannons.

The constructor comment already names the hazard. xUnit builds a fresh Jobs for every test, but Host is static. The constructor deals with the frame counter by counting waits from now. It does nothing about the other static state the tests change, namely Host.axes and Host.pressed. The only cleanup anywhere is a single Host.axes.Clear() near the end of Ship_Stays_On_Screen_Sails_Only_Ahead_And_Turns.

That cleanup sits after two assertions: the clamp check against (9, 5) and the y < 4.5 check. xUnit stops a test at the first failed Assert. If either of those fails, the Clear never runs, and "Vertical" stays at 1 or -1 in the static dictionary. The next test that calls Play() then gets a ship that sails or refuses to sail by itself. A ranged enemy's distance or a ball's hit position can come out different, so one real failure turns into several unrelated ones. Those failures also move around with the order xUnit happens to pick.

Cannons_Fire_Balls_For_5_Seconds has the same gap with Host.pressed. It adds "Fire1" and "Fire2" and never removes them. The test expects exactly 3 balls after 245 frames, so Host.Step probably consumes a press after one step. I don't want the suite's isolation to rest on that guess, though. If presses ever persist, or if the test dies between the Add and the next step, a later test starts with a trigger held.

The fix belongs in the fixture, not in each test. In xUnit the constructor is the setup and Dispose is the teardown, and Dispose runs after every test whether it passed or failed. I'll make Jobs implement System.IDisposable and add one private helper, Release_Input, that clears both Host.axes and Host.pressed. Both the constructor and Dispose will call it. Clearing on the way in covers anything left by a test class that doesn't clean up. Clearing on the way out is what makes a failed assertion harmless.

I'll write System.IDisposable fully qualified instead of adding using System. A using System directive would bring System.Object into scope next to UnityEngine.Object. Every bare Object.Destroy, Object.Instantiate and Object.FindObjectsOfType in the file would then become ambiguous. The fully qualified name keeps the imports and those calls exactly as they are.

In the constructor, the release has to come before Scenes.Register() and Load("Main_Menu"). Load runs one Host.Step, and that first step of the new test must already see no input. I'll extend the constructor's doc comment so it explains the input reset next to the frame note, because that comment describes which static state matters.

I also considered wrapping the ship test in try/finally around its own Host.axes.Clear(). That fixes one test and leaves the cannon presses, and every future test that touches Host, to remember the same pattern. Dispose covers all of them at once. Once Dispose exists, the mid-test Clear in the ship test is no longer needed for cleanup. It ran with no step between it and the final angle assertion, so it never affected what that assertion saw.

Dropping that Clear loosens nothing, so I can use the spot to sharpen the ship test. After the 10 turning frames and the check that the angle is -30, I'll record the position, call Release_Input, run 10 more frames, and assert two things: the angle is still -30 and the position has not moved. At rotation_power 3, ten more frames with "Horizontal" still at 1 would reach -60. With the new lines and nothing held, it must stay -30. For the position, "Vertical" was still at 1 during the turn, so a leftover throttle would move the ship. The new assertion therefore shows that a released stick actually stops steering.

Is "holds still with no input" a safe expectation? The existing test already relies on something close to it. It starts the ship at (20, 20), holds "Vertical" at -1 for 50 frames, and expects exactly (9, 5). If the ship drifted without forward throttle, y would drop below the clamp, so idle input probably means no movement.

For the cannons, the final check is Balls() == 0 after the extra 10 frames. I'll add a release and 50 more frames, then assert there are still no balls. With the triggers released, nothing should fire again. Play() raises Spawn_Rate to 1000 and destroys the one enemy spawned on the first frame, so no ranged enemy can put balls in the scene during those frames.

I also want one test that pins the fixture itself, because the whole problem is state carried between instances. A new test, Fresh_Test_Holds_No_Input, asserts that Host.axes and Host.pressed are empty when the test begins. It then calls Play(), runs 50 frames, and checks that the ship's position is unchanged, its angle is still 0 and no balls exist. Under the present code, if this test ran right after a ship test that failed at the clamp assertion, it would find "Vertical" at -1 and Assert.Empty would fail. With the new lines the constructor has already cleared the dictionary, so the test passes in any order. It stays meaningful even if Dispose is dropped later, because the constructor release is checked directly.

For the angle I keep the existing form, Assert.Equal with an integer literal against ship.angle. That already compiles for -30, so 0 does too. I don't fold the angle into a tuple with float literals, because that would assume a type for angle that the file never shows.

Release_Input only clears collections that the tests already write to. Host.axes has a Clear call in the file already. Host.pressed is added to like a collection, so Clear is probably available on it too. That is worth checking when it builds.

Nothing a caller uses changes. The public test methods keep their names. The new public member, Dispose, is only what xUnit expects from a disposable test class. Load, Run, Play and the other helpers behave the same as before. No existing assertion is removed or weakened: the ship test keeps its -30 check, and the cannon test keeps its 0-ball check and only gains a longer one after it.

@@ -4,16 +4,26 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class Jobs
+public class Jobs : System.IDisposable
 {
     /// <summary>
     /// xUnit makes a new instance per test, but Host state is static and frame never resets, so
-    /// waits are counted in frames from now.
+    /// waits are counted in frames from now. Held axes and pressed buttons are static too, so every
+    /// test starts and ends with no input, and a test that fails halfway cannot steer the next one.
     /// </summary>
     public Jobs()
     {
+        Release_Input();
         Scenes.Register();
         Load("Main_Menu");
+    }
+
+    /// <summary>
+    /// xUnit disposes the instance after every test, whether it passed or not.
+    /// </summary>
+    public void Dispose()
+    {
+        Release_Input();
     }
 
     [Fact]
@@ -61,9 +71,14 @@
         Assert.True(ship.position.y < 4.5f);
         Host.axes["Horizontal"] = 1;
         Run(10);
-        Host.axes.Clear();
         // 10 frames at rotation_power 3 give 30 degrees.
         Assert.Equal(-30, ship.angle);
+        var held = ship.position;
+        Release_Input();
+        Run(10);
+        // With nothing held the ship neither turns nor sails.
+        Assert.Equal(-30, ship.angle);
+        Assert.Equal((held.x, held.y), (ship.position.x, ship.position.y));
     }
 
     [Fact]
@@ -79,6 +94,10 @@
         Assert.Equal(3, Balls());
         Assert.True(front.position.y < -40);
         Run(10);
+        Assert.Equal(0, Balls());
+        // With the triggers released the cannons stay silent.
+        Release_Input();
+        Run(50);
         Assert.Equal(0, Balls());
     }
 
@@ -185,6 +204,20 @@
         Assert.DoesNotContain(gm, Object.FindObjectsOfType<Game_Manager>());
     }
 
+    [Fact]
+    public void Fresh_Test_Holds_No_Input()
+    {
+        Assert.Empty(Host.axes);
+        Assert.Empty(Host.pressed);
+        var ship = Play().transform;
+        var start = ship.position;
+        Run(50);
+        // Input left over from another test would move, turn or fire the ship here.
+        Assert.Equal((start.x, start.y), (ship.position.x, ship.position.y));
+        Assert.Equal(0, ship.angle);
+        Assert.Equal(0, Balls());
+    }
+
     /// <summary>
     /// The enemy spawned on the first frame is destroyed, and the next step removes it, so the
     /// enemy made here is the only one present.
@@ -212,6 +245,12 @@
     {
         SceneManager.LoadScene(scene);
         Run(1);
+    }
+
+    private static void Release_Input()
+    {
+        Host.axes.Clear();
+        Host.pressed.Clear();
     }
 
     private static void Run(int frames)
